Reading or assigning RenderingIntent on a graphics state goes through the runtime's general enum text conversion every time, although the property only ever deals with a handful of fixed member names. For code that touches it for many graphics states this is avoidable work. Make both directions cheap for the defined members, while stored names, returned values and the exception for unknown names stay exactly as they are.

The RenderingIntent getter reads the RI entry as a PdfName and passes its text to Enum.Parse. The setter goes the other way with value.ToString(). Both are general-purpose conversions: parsing trims and examines the text, looks the members up through the type and hands back a boxed object that the getter then unboxes, while ToString has to find the member name from the value. None of that depends on the particular graphics state, so repeating it on each access is wasted effort. How often the property is hit in practice still has to be checked, but the cost per access is plain from the code.

The set of members is fixed once the program is loaded, so I build the values and their names once per type, in two parallel static arrays, and scan them. For so few entries a linear scan with string equality should be quick and needs no hashing or extra import. A hard-coded switch over the members would also be fast, but it would repeat the enum's definition here and silently fall behind if a member were added. Sharing the PdfName objects themselves would save one more allocation, but the setter builds a new one each time today, and I do not want several dictionaries holding the same object.

I fill the name array by calling ToString on each value rather than taking Enum.GetNames. That way the setter writes precisely the text it writes now, even if two members were ever to share a number. The value array must be initialised first, since the name array is derived from it; static field initialisers run in textual order, so their placement matters.

Anything the scan misses falls through to the existing conversion. With RI holding AbsoluteColorimetric, the getter now calls Enum.Parse and returns that member; afterwards it finds the same text in the array and returns the same member without parsing. With absolutecolorimetric in lower case, Enum.Parse throws ArgumentException today; the scan compares with exact case, finds nothing, and the same call throws the same exception. Numeric text such as 0, which Enum.Parse accepts, also misses the names and still takes the old route. In the setter, a number cast to the enum that matches no member still gets its ToString text, and a missing entry still yields AbsoluteColorimetric.

A test should loop over every defined member, assign it, and check both that the stored PdfName carries the member's ToString text and that the getter returns the same member. Beyond that it should pin the wrong-case name throwing ArgumentException, numeric text being parsed, an undefined value keeping its numeric text, and the default for an absent RI. The comment about case sensitivity and unknown names needs rewording so that it describes the scan as well as the fallback.

@@ -19,6 +19,20 @@
 	  /// requires it to contain non-whitespace text.
 	  /// </summary>
 	  public string ResourceKey;
+
+	  // The RenderingIntent members and the text ToString gives for each, index for index. Built
+	  // once, so the RenderingIntent property need not convert through Enum on every access.
+	  // intentNames is derived from intentValues and has to stay below it.
+	  private static readonly RenderingIntent[] intentValues =
+	    (RenderingIntent[])Enum.GetValues(typeof(RenderingIntent));
+	  private static readonly string[] intentNames = GetIntentNames(intentValues);
+
+	  private static string[] GetIntentNames(RenderingIntent[] values){
+	    string[] names = new string[values.Length];
+	    for(int i = 0; i < values.Length; i++)
+	      names[i] = values[i].ToString();
+	    return names;
+	  }
 
 	  public ExtGraphicsState() : base("ExtGState"){ }
 
@@ -79,14 +93,27 @@
 	    get{
 	      PdfName name = this["RI"] as PdfName;
 	      if(name != null){
-	        // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-	        // matches no RenderingIntent member; the setter writes value.ToString(), which is the
-	        // member name, so values it stores parse back.
-	        return (RenderingIntent)Enum.Parse(typeof(RenderingIntent),name.Name);
+	        // Member names, which is what the setter stores, are found by the case-sensitive scan.
+	        // Any other text goes to Enum.Parse, which is case-sensitive too and throws
+	        // ArgumentException for a name that matches no RenderingIntent member.
+	        string text = name.Name;
+	        for(int i = 0; i < intentNames.Length; i++){
+	          if(intentNames[i] == text)
+	            return intentValues[i];
+	        }
+	        return (RenderingIntent)Enum.Parse(typeof(RenderingIntent),text);
 	      }
 	      return RenderingIntent.AbsoluteColorimetric;//default value
 	    }
-	    set{ this["RI"] = new PdfName(value.ToString());}
+	    set{
+	      for(int i = 0; i < intentValues.Length; i++){
+	        if(intentValues[i] == value){
+	          this["RI"] = new PdfName(intentNames[i]);
+	          return;
+	        }
+	      }
+	      this["RI"] = new PdfName(value.ToString());// not a defined member
+	    }
 	  }
 	
 	  public double CA{ // only for stroking operations
